The tracks board tests place almost everything at offset 0, so nothing checks that items land where they are put. Sound items are only ever added at 0. Speech offsets are checked only as silence before 500 ms, never as where the speech begins. Changing a speech item's offset in the edit dialog is never followed into an export. Export durations are checked only after stretching. The session label is checked only when the session is created. Items should be shown to start at their offsets, leave gaps silent, and move when edited.

Every test drives the main form, and most export to the documents folder and measure the result with sox through `Rms`. `Rms` gives one number for a channel over a fixed window. That is enough to show a span is silent or loud. It cannot say where sound begins unless the test already knows it. The suite therefore proves silence before an expected offset, but never proves that sound starts there.

The gaps follow from how the helpers are called. `AddSound` takes an offset and writes it into `form.TextOffset`, yet every call passes 0. The offset box feeding a sound item's start is the main job of a tracks board, and it is untested for sound items. For speech, the first test asserts `Rms(wav, 3, 0, 0.5)` is 0 and that 0.5 to 2.0 is louder than 0.02. A string spoken from 0, or from 1.2 s, also passes the second check. The edit test reads `TextOffset` back as "500" but never changes it. So the claim that an item can be moved is never measured in audio.

I want two small helpers next to `Rms`. The first is `Duration`. It reads probe index 4, as the stretch test already does inline with `double.Parse(Ui.Probe(wav)[4], CultureInfo.InvariantCulture)`. The second is `Onset`. It steps through 50 ms windows of one channel between two times and returns the start of the first window whose RMS passes 0.01, or -1 if none does.

The threshold sits well below the sine's full 0.0625, which the volume-point test already uses. It also sits below the 0.02 the speech checks already require, so either kind of item triggers it. Anything louder than 0.01 counts. I count windows by an integer index instead of adding 0.05 to a running double. That keeps the starts on the same grid from any origin and keeps drift out of later comparisons.

I considered a single sox call with `silence` trimming, which reports where sound begins. But that output format is new to this file, and it would have to be parsed. Reusing `Rms` keeps to the one sox invocation the file already trusts. The cost is a few more calls, and only inside short spans.

The first new test puts one sine at 2500 ms in a one-track, two-speaker session. The export should last about 4.5 s. It should be exactly 0 on both channels from 0 to 2.45 s. Its onset, searched from 2 to 3 s, should be 2.5, because 2.5 is ten windows from 2.0. From 2.7 s it should read the sine's usual 0.06 to 0.065.

Then a second sine at 0 goes in, and `ListItems` lists the file name twice. The export still ends at about 4.5 s, because the later item sets the end. The first second is loud, and 2.05 to 2.45 s is exactly 0 on both channels, which proves the gap between the items stays empty. Under the present suite nothing of this is exercised. Under the new lines, a board that ignored a sound offset would give sound before 2.45 s and a 2 s file, and it would fail at once.

The second new test covers moving speech. It adds a speech item at 0 on the center speaker and a sine at 0, exports, and records the onset on channel 3. That onset should be under 0.3 s, since speech synthesis leads with at most a short pause.

After that export is deleted, it selects the speech in `ListItems` and opens the edit dialog. I select index 0 because adding the sine probably moves the selection to it, and the existing edit test only edits right after `AddSpeech`. It sets the offset to 1500. Reopening should show "1500". The new export must be 0 on channel 3 up to 1.5 s. Its onset, searched from 1.5 s, must sit 1.45 to 1.55 s after the first one.

Measuring the shift relative to the first onset cancels the synthesizer's own lead-in. Both searches lie on a grid through 0, because 1.5 is thirty windows. So an exact move gives a difference of exactly 1.5. The sine on channel 1 must still read 0.06 to 0.065, so moving the speech leaves the other item alone. The file must also outlast 2.05 s, since the moved speech now runs past the sine's end.

The first test also gets sharper. The string's speech is placed at 500 ms, so its onset on channel 3, searched from 0, must fall between 0.5 and 0.8. The file's speech starts at 0, so its onset on channel 5 must be under 0.3. Today only the silence before 500 ms is checked.

The stretched raw test gains a baseline. Before stretching, the raw tone added with rate index 4 should export at about 1 s. If the chosen rate were misread, the file would be half or double that, and the 3 s check after stretching would be the only sign. `ItemDurationGet` should read 1000 ms at speed 100, which is 100 × 1000 / 1000 by the formula the test's own comment gives for 33.

That means declaring `ms` and `speed` before the stretch and reusing them afterward. The later declaration goes, and the call after the reduce step stays as it is. The existing duration check after stretching becomes a call to `Duration`, with the same 2.95 to 3.05 bounds.

In the speaker options test, each settings change should also update `LabelSession`, for example "Session: 1 track(s), 4 speakers". That follows the pattern the first test asserts on creation, and today only the creation path is pinned. In the export formats test, each format should report a duration near the sine's 2 s. I allow 1.9 to 2.2 s because lossy encoders pad their frames and raw AAC durations are estimated.

The header comment gains a sentence on how onsets and durations are measured, so the file still explains its own method.

The edge cases are mostly about windows at item boundaries. The sound items' silence windows stop 50 ms short of an onset, or start 50 ms after an end, so such a window never straddles an edge. `Onset` returns -1 on failure. The relative check in the speech test is guarded by first asserting the baseline onset lies between 0 and 0.3. Every new export is deleted before the next `Export`, because `SingleOrDefault` would throw on two matching files.

No existing assertion is dropped or widened. The rewritten stretch duration check keeps its bounds exactly.

@@ -5,7 +5,9 @@
  * Ui.FileToOpen or Ui.Answer, which the Ui timer uses to answer it. A nested dialog is handled by
  * setting OnDialog again inside the outer handler. The constructor clears earlier exports so
  * Export can return the single TracksBoard file it finds. Exported audio is measured per channel
- * with sox to see where each item landed.
+ * with sox to see where each item landed: the onset of an item is the start of the first 50 ms
+ * window on its channel that rises above a small level, and durations come from ffprobe. Offsets
+ * are checked both as silence before an item and as the place where its sound begins.
  */
 using System;
 using System.Globalization;
@@ -124,6 +126,26 @@
 		return double.Parse(line.Split(':')[1].Trim(), CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>The duration in seconds that ffprobe reports for a file, at probe index 4.</summary>
+	static double Duration(string path)
+	{
+		return double.Parse(Ui.Probe(path)[4], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The start of the first 50 ms window of one channel, between from and to seconds, whose RMS
+	/// level passes 0.01, or -1 when the whole span stays below it.
+	/// </summary>
+	static double Onset(string path, int channel, double from, double to)
+	{
+		// Windows are counted rather than summed so their starts stay on the same 50 ms grid from
+		// any start, and two onsets searched from grid points can be compared exactly.
+		for (int i = 0; from + i * 0.05 < to; i++)
+			if (Rms(path, channel, from + i * 0.05, 0.05) > 0.01)
+				return from + i * 0.05;
+		return -1;
+	}
+
 	[Fact]
 	public void SessionOfSpeechAndSoundItemsMixesIntoItsSpeakers()
 	{
@@ -144,9 +166,45 @@
 		Assert.Equal(0, Rms(wav, 3, 0, 0.5));            // the string's speech starts at 500 ms, on FC
 		Assert.True(Rms(wav, 3, 0.5, 1.5) > 0.02);
 		Assert.True(Rms(wav, 5, 0, 1.5) > 0.02);          // the file's speech, on BL
+		// The string's speech begins at its 500 ms offset, allowing for the synthesizer's short
+		// lead-in, and the file's speech begins near 0.
+		Assert.InRange(Onset(wav, 3, 0, 2), 0.5, 0.8);
+		Assert.InRange(Onset(wav, 5, 0, 2), 0, 0.3);
 		// Channels 4 and 6, LFE and BR in the WAV 5.1 order, must stay silent.
 		Assert.Equal(0, Rms(wav, 4, 0, 2));
 		Assert.Equal(0, Rms(wav, 6, 0, 2));
+	}
+
+	[Fact]
+	public void SoundItemsStartAtTheirOffsetsAndLeaveTheGapsSilent()
+	{
+		NewSession(1, 2);
+		// A single sine placed at 2500 ms: the export lasts to its end at 4500 ms and is silent
+		// before it on both channels.
+		AddSound(Sine, 2500);
+		string late = Export(0);
+		Assert.InRange(Duration(late), 4.45, 4.55);
+		Assert.Equal(0, Rms(late, 1, 0, 2.45));
+		Assert.Equal(0, Rms(late, 2, 0, 2.45));
+		// 2500 ms is ten 50 ms windows from 2 s, so the first loud window starts right at the
+		// offset.
+		Assert.InRange(Onset(late, 1, 2, 3), 2.49, 2.51);
+		Assert.InRange(Onset(late, 2, 2, 3), 2.49, 2.51);
+		Assert.InRange(Rms(late, 1, 2.7, 1.5), 0.06, 0.065);   // the sine at its full level once placed
+		// Deleted so the next Export finds a single file.
+		File.Delete(late);
+
+		// A second sine at 0 ends at 2000 ms and leaves a 500 ms gap before the first one.
+		AddSound(Sine, 0);
+		Assert.Equal(new object[] { "sine1k-2s.wav", "sine1k-2s.wav" }, form.ListItems.Items.Cast<object>().ToArray());
+		string both = Export(0);
+		Assert.InRange(Duration(both), 4.45, 4.55);   // the later item still sets the end
+		Assert.InRange(Rms(both, 1, 0.2, 1), 0.06, 0.065);
+		// The gap between the two items stays empty on both channels.
+		Assert.Equal(0, Rms(both, 1, 2.05, 0.4));
+		Assert.Equal(0, Rms(both, 2, 2.05, 0.4));
+		Assert.InRange(Onset(both, 1, 2, 3), 2.49, 2.51);
+		Assert.InRange(Rms(both, 1, 2.7, 1.5), 0.06, 0.065);
 	}
 
 	[Fact]
@@ -201,6 +259,46 @@
 	}
 
 	[Fact]
+	public void EditingASpeechOffsetMovesItsSpeech()
+	{
+		NewSession(3, 6);
+		AddSpeech("Moved along the board", false, 0, "OptionCenter1");
+		AddSound(Sine, 0);
+		string before = Export(0);
+		// At offset 0 the speech begins within the synthesizer's short lead-in.
+		double first = Onset(before, 3, 0, 2);
+		Assert.InRange(first, 0, 0.3);
+		File.Delete(before);
+
+		// Adding the sine may have moved the selection, so the speech item is selected again
+		// before it is edited.
+		form.ListItems.SelectedIndex = 0;
+		Open(form.CommandEditSpeech, f =>
+		{
+			FormSpeech s = (FormSpeech)f;
+			s.TextOffset.Text = "1500";
+			s.CommandOK.PerformClick();
+		});
+		string offset = null;
+		form.ListItems.SelectedIndex = 0;
+		Open(form.CommandEditSpeech, f =>
+		{
+			offset = ((FormSpeech)f).TextOffset.Text;
+			((FormSpeech)f).CommandCancel.PerformClick();
+		});
+		Assert.Equal("1500", offset);
+
+		string after = Export(0);
+		Assert.Equal(0, Rms(after, 3, 0, 1.5));   // nothing of the speech is left before its new offset
+		// Both searches start on the same 50 ms grid, so the lead-in cancels and the speech has
+		// moved by the 1500 ms of the edit.
+		Assert.InRange(Onset(after, 3, 1.5, 3) - first, 1.45, 1.55);
+		// The sine is untouched by the edit, and the moved speech now runs past its end.
+		Assert.InRange(Rms(after, 1, 0.2, 1), 0.06, 0.065);
+		Assert.True(Duration(after) > 2.05);
+	}
+
+	[Fact]
 	public void SpeakerOptionsFollowTheSessionSpeakers()
 	{
 		NewSession(1, 2);
@@ -213,6 +311,8 @@
 				Ui.Find<ComboBox>(f, "comboBoxSpeakers").SelectedIndex = nSpeakers / 2 - 1;
 				Ui.Click(f, "CommandOK");
 			});
+			// The session label follows the new speaker count as it did on creation.
+			Assert.Equal("Session: 1 track(s), " + nSpeakers + " speakers", form.LabelSession.Text);
 			string[] enabled = null;
 			Open(form.CommandAddSpeech, f =>
 			{
@@ -246,6 +346,15 @@
 		};
 		form.CommandAddSoundFile.PerformClick();
 		Assert.Equal("tone660-1s.raw", form.ListItems.Items[0]);
+		// Before stretching, the raw tone read at the chosen rate lasts its 1 s, and the editor
+		// reports 1000 ms at speed 100.
+		string plain = Export(0);
+		Assert.InRange(Duration(plain), 0.95, 1.05);
+		Assert.InRange(Rms(plain, 1, 0.2, 0.6), 0.08, 0.1);
+		File.Delete(plain);
+		int ms = 0, speed = 0;
+		AudioSoundEditorOf(form).DisplayTracksBoard.ItemDurationGet(1, ref ms, ref speed);
+		Assert.Equal(new[] { 1000, 100 }, new[] { ms, speed });
 
 		string[] shown = null;
 		Open(form.CommandStretch, f =>
@@ -258,8 +367,8 @@
 		});
 		Assert.Equal(new[] { "1000", "1000" }, shown);
 		string wav = Export(0);
-		// Probe index 4 is the duration: about 3 s after stretching.
-		Assert.InRange(double.Parse(Ui.Probe(wav)[4], CultureInfo.InvariantCulture), 2.95, 3.05);
+		// About 3 s after stretching.
+		Assert.InRange(Duration(wav), 2.95, 3.05);
 		// The stretched item still sounds at 2.5 s, inside its new length.
 		Assert.InRange(Rms(wav, 1, 2.5, 0.4), 0.08, 0.1);
 
@@ -270,7 +379,6 @@
 			Ui.Click(f, "CommandOK");
 		});
 		Assert.Equal(new[] { "3000" }, shown);   // a step below zero is not taken
-		int ms = 0, speed = 0;
 		// Reads item 1's duration and speed from the editor's tracks board; 33 is 100 × 1000 /
 		// 3000 rounded down, the original length over the stretched one.
 		AudioSoundEditorOf(form).DisplayTracksBoard.ItemDurationGet(1, ref ms, ref speed);
@@ -408,6 +516,8 @@
 		{
 			string file = Export(i);
 			Assert.Equal(formats[i], Ui.Probe(file).Take(4).ToArray());
+			// Every format keeps the 2 s item, give or take the padding of lossy encoders.
+			Assert.InRange(Duration(file), 1.9, 2.2);
 			File.Delete(file);
 		}
 		// Refusing the downmix for MP3 (index 1) or the MP4 container (index 7) writes nothing.
